The step indicator repeats the same decisions in several places inside its paint routine. The bold-or-regular label font rule appears twice, once for drawing and once for measuring, so each step builds two identical fonts. The label's left edge is computed twice, for the connector and for the label rectangle. The label colour is decided in a separate nested conditional, away from the other state colours. These copies can drift apart, and the connector could end up measured against text that is not what gets drawn. Each rule should live in one place, with the painted result unchanged.

Each visible step in the paint loop relies on three rules that are written out more than once. The first is the label font. The drawing code picks `Theme.Semibold(9.5f)` for active and error steps and `Theme.Regular(9.5f)` for all others. `MisuraEtichetta` repeats that exact ternary so the connector can start after the text. Its doc comment admits it only "applies the same font rule as the label drawing", which is a promise held by copying. The second is the horizontal start of the label, `x + diametro + (8f * scale)`. It appears once as `xInizio` for the connector and again inside the label `Rectangle`. The third is the label colour. It is a nested ternary on `Errore` and `DaFare`, placed a few lines below a `switch` that already maps each state to the circle's fill, border and text colour.

None of this is wrong today. The trouble is what happens when someone changes one copy and not the other. Suppose the label font moves to 10 points, or done steps become semibold, and only the drawing site is updated. The connector would then be positioned from a measurement of different text than the one painted, and could overlap the label or leave a gap. The same applies to the eight-unit gap after the circle. There is also a small cost: every step except the last builds and disposes two fonts per paint, one in `MisuraEtichetta` and one in the drawing `using` block, when one would do.

I want each rule in exactly one place. The font rule moves into a small static factory, `CreaFontEtichetta(stato)`, which returns the font and leaves disposal to the caller. At the top of each loop iteration I create the font once with `using var fontEtichetta`, so it is disposed at the end of that iteration. The same instance is passed to the measurement and to `TextRenderer.DrawText`. `MisuraEtichetta` then takes a font instead of a state. It does no building of its own and becomes static, since it touches no instance state. I spell the return type as `System.Drawing.Font`, the way the file already qualifies `FontStyle` and `SmoothingMode`.

An alternative would be to keep `MisuraEtichetta` as it is and have the drawing code call a shared helper. That still creates two fonts per step and keeps measurement and drawing on separate objects. Passing one font through makes "measure what you draw" true by construction rather than by convention, which is the point of the change.

The label start becomes a local `xEtichetta`, computed right after `x`. The connector uses it as its base, replacing `xInizio`, and the label rectangle uses `(int)xEtichetta`. That is the same float expression the rectangle cast before, so rounding does not change. `xFine` and the `Math.Min` cap stay as they are, and the comment about the start point still holds.

For the colour I extend the existing state `switch` with a fourth element, `coloreEtichetta`. I map it to exactly what the ternary produced. For `Fatto` and `Attivo` it is `AccentDeep`, and for `Errore` it is `Alert`. `DaFare` gets `Muted`, and any other state gets `AccentDeep`. That last case is subtle. In the current code `DaFare` falls into the `_` arm for the circle colours, but the label ternary treats `DaFare` differently from any other unlisted state. To keep that difference I add an explicit `DaFare` arm with the same circle colours as the default, plus `Muted` for the label. The `_` arm keeps the circle colours and uses `AccentDeep` for the label. `Saltato` never reaches this point because the list is filtered beforehand. `StatoPasso` probably has no further members, but if it does they keep today's colours.

Worked example: width 624 at scale 1 with three visible steps gives `passo` = 192 and `diametro` = 26. Take the first step, active, with a label that measures 60 wide. Today `xInizio` is x+34, the offset is min(192−26−30, 60+12) = min(136, 72) = 72, and the line runs from x+106 to x+184. With the new lines `xEtichetta` is x+34, the measurement uses the semibold font the step also draws with, the offset is still 72, and the line still runs from x+106 to x+184. The label rectangle starts at (int)(x+34) with width (int)(192−26−14) = 152 in both versions, drawn in `AccentDeep`. A pending step labelled the same way gets a regular font and `Muted` colour in both versions.

Some things stay unchanged: the public `SetSteps`, numbering by visible position, the symbols for done and error, the connector colour rule, and the separator line. The one caller builds its list from a range of states and keeps working, since nothing it touches is renamed. The comment above the label drawing loses its half about semibold, because that rule now sits on the factory's doc comment. The `MisuraEtichetta` doc comment no longer claims it builds a font on each call.

For tests I would pin the painted output, not the helpers. Render the control to a bitmap at a fixed size with a mix of done, active, error, pending and skipped steps, before and after, and compare pixels. I would also check that the connector of a step with a long label stops at the `Math.Min` cap and does not run into the text. A unit test on `CreaFontEtichetta` should confirm bold for `Attivo` and `Errore` and regular for the rest.

@@ -83,27 +83,32 @@
         {
             var (etichetta, stato) = visibili[i];
             float x = pad + (i * passo);
+            // The label starts right after the circle; the connector is measured from the same point.
+            float xEtichetta = x + diametro + (8f * scale);
+            // One font per visible step, used both to measure the label and to draw it.
+            using var fontEtichetta = CreaFontEtichetta(stato);
 
             // connettore verso il passo successivo (non dopo l'ultimo)
             if (i < visibili.Count - 1)
             {
                 // The connector turns green only when the step it leaves is done.
                 using var linea = new Pen(stato == StatoPasso.Fatto ? Theme.SuccessBorder : Theme.Border, 2f * scale);
-                float xInizio = x + diametro + (8f * scale);
                 float xFine = x + passo - (8f * scale);
                 // The start point is pushed past the label plus 12, but capped at slot minus
                 // diameter minus 30, so at least 14 units of line remain. With a slot of 192, a
                 // diameter of 26 and a label 60 wide, the line runs from x+106 to x+184.
-                g.DrawLine(linea, xInizio + Math.Min(passo - diametro - (30f * scale), MisuraEtichetta(g, etichetta, stato) + (12f * scale)), yCentro + (diametro / 2f), xFine, yCentro + (diametro / 2f));
+                g.DrawLine(linea, xEtichetta + Math.Min(passo - diametro - (30f * scale), MisuraEtichetta(g, etichetta, fontEtichetta) + (12f * scale)), yCentro + (diametro / 2f), xFine, yCentro + (diametro / 2f));
             }
 
             var rect = new RectangleF(x, yCentro, diametro, diametro);
-            var (riempimento, bordo, testo) = stato switch
+            // Circle fill, circle border, circle text and label colour all follow from the state.
+            var (riempimento, bordo, testo, coloreEtichetta) = stato switch
             {
-                StatoPasso.Fatto => (Theme.Success, Theme.Success, Color.White),
-                StatoPasso.Attivo => (Theme.AccentDeep, Theme.AccentDeep, Color.White),
-                StatoPasso.Errore => (Theme.Alert, Theme.Alert, Color.White),
-                _ => (Color.White, Theme.Border, Theme.Muted),
+                StatoPasso.Fatto => (Theme.Success, Theme.Success, Color.White, Theme.AccentDeep),
+                StatoPasso.Attivo => (Theme.AccentDeep, Theme.AccentDeep, Color.White, Theme.AccentDeep),
+                StatoPasso.Errore => (Theme.Alert, Theme.Alert, Color.White, Theme.Alert),
+                StatoPasso.DaFare => (Color.White, Theme.Border, Theme.Muted, Theme.Muted),
+                _ => (Color.White, Theme.Border, Theme.Muted, Theme.AccentDeep),
             };
             using (var riempimentoPennello = new SolidBrush(riempimento))
             {
@@ -127,29 +132,33 @@
                 };
                 TextRenderer.DrawText(g, contenuto, fontNumero, Rectangle.Round(rect), testo, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
-            // Active and error labels are semibold; the label rectangle is narrower than the slot,
-            // so long labels end in an ellipsis.
-            using (var fontEtichetta = (stato == StatoPasso.Attivo || stato == StatoPasso.Errore) ? Theme.Semibold(9.5f) : Theme.Regular(9.5f))
-            {
-                TextRenderer.DrawText(
-                    g,
-                    etichetta,
-                    fontEtichetta,
-                    new Rectangle((int)(x + diametro + (8f * scale)), 0, (int)(passo - diametro - (14f * scale)), Height),
-                    stato == StatoPasso.Errore ? Theme.Alert : (stato == StatoPasso.DaFare ? Theme.Muted : Theme.AccentDeep),
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
-            }
+            // The label rectangle is narrower than the slot, so long labels end in an ellipsis.
+            TextRenderer.DrawText(
+                g,
+                etichetta,
+                fontEtichetta,
+                new Rectangle((int)xEtichetta, 0, (int)(passo - diametro - (14f * scale)), Height),
+                coloreEtichetta,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         }
     }
 
     /// <summary>
-    /// Applies the same font rule as the label drawing so the connector starts after the text
-    /// actually drawn; builds and disposes a font on each call.
+    /// Builds the label font for a state: active and error labels are semibold, the others regular.
+    /// The caller owns and disposes the font.
     /// </summary>
-    private float MisuraEtichetta(Graphics g, string etichetta, StatoPasso stato)
+    private static System.Drawing.Font CreaFontEtichetta(StatoPasso stato)
     {
-        using var fontUsato = (stato == StatoPasso.Attivo || stato == StatoPasso.Errore) ? Theme.Semibold(9.5f) : Theme.Regular(9.5f);
-        var misura = TextRenderer.MeasureText(g, etichetta, fontUsato);
+        return (stato == StatoPasso.Attivo || stato == StatoPasso.Errore) ? Theme.Semibold(9.5f) : Theme.Regular(9.5f);
+    }
+
+    /// <summary>
+    /// Measures the label with the same font used to draw it, so the connector starts after the
+    /// text actually drawn.
+    /// </summary>
+    private static float MisuraEtichetta(Graphics g, string etichetta, System.Drawing.Font fontEtichetta)
+    {
+        var misura = TextRenderer.MeasureText(g, etichetta, fontEtichetta);
         return misura.Width;
     }
 }
